The favourite anchor label gives the wrong signals about whether it can be clicked. Hovering always shows the hand cursor, even when the anchor has no link and a click does nothing, and nothing else tells the user that a click opens a page. The hand cursor should appear only on a label that has a link, with the text underlined while the pointer is on it. The anchor's tooltip should add the line "点击打开链接" when there is a link, still give the full name when the label is cut, and never keep a previous anchor's name.

The click handler and the hover handler disagree about what a link is. The click handler turns the label's Tag into a string and does nothing when that string is empty. The enter handler never looks at the Tag: any TextBlock that raises it gets Cursors.Hand. So a label whose anchor has no link invites a click and then ignores it, which is the worst of the mixed signals here.

The opposite case is weak too. When a link does exist, the cursor shape is the only thing the handlers change. The tooltip is set only when the name is longer than three characters, and then it holds just the name. A user who hovers over a short anchor name gets no words at all from this code, and one who hovers over a long name learns the full name but not that a click opens something.

I want one question, whether this label carries a link, to drive everything. The Tag is already the place where the link lives, and the click handler already reads it with Convert.ToString, which gives an empty string for null. I move that reading into a small GetLink method and let the click, the hover look and the tooltip all use it. The click keeps its behaviour because it still receives the same string, and the look can no longer promise something that the click refuses.

The hover look is the hand cursor plus an underline when there is a link, and the arrow with no underline when there is none. Underlining is the usual mark of a hyperlink and leaves the label's colour alone, so I do not have to guess what the markup chose for the foreground. On leave, the cursor goes back to the arrow as it does today and the underline is removed. Setting the decorations to null would also drop any that the markup gave the label; it probably gives none, but that is worth a glance.

Replacing the TextBlock with a WPF Hyperlink would bring much of this for free. However, it would mean reshaping the markup and the way the text and Tag are set, and a Hyperlink brings its own colours. The handlers already exist and already receive the label, so teaching them about the link is the smaller step and keeps the three chained setters as they are.

The tooltip needs more care because it now depends on two setters. The name arrives through FavAnchorOne and the link through FavAnchorLink, and the comment beside the Tag assignment says that they may be called in either order. If each setter wrote its own tooltip, the later one would wipe out the earlier one. So both call a single method that builds the tooltip from the current name and the current link. In DialogTycoonInfo the style, the anchor and the link are chained in that order, but the result must not lean on it.

That method cannot take the full name from _favAnchorOne, because the refresh cuts this field down to its first three characters. I therefore keep the full name in a separate field, and only while the label is cut; it is null when the label already shows everything. It is assigned after the early return for null or empty names. That matters: passing an empty name leaves the old text on the label, so the full name belonging to that text has to survive as well, or a later link update would lose it.

Take "ABCDEF" with a non-empty link. Under the present lines the label shows "ABC..." and the tooltip is "ABCDEF". With the new lines the label still shows "ABC...", while the tooltip holds "ABCDEF" and, on a second line, 点击打开链接. Hovering gives the hand and the underline. The hint is in Chinese to match the Chinese wording that the project's own class summary uses.

Now take "AB" with a null link. Today the refresh sets no tooltip, yet hovering turns the cursor into a hand and clicking does nothing. With the new lines the tooltip is null, the cursor is the arrow and there is no underline. "AB" with a link gets the hint alone, with no name line, since repeating a name that is fully readable on the label would be noise.

Rebuilding the tooltip every time also settles a leftover. At present, giving the label "ABCDEF" and later "AB" changes the text to "AB" but leaves "ABCDEF" as the tooltip, because the assignment sits inside the branch for long names. Clearing the stored full name before the length check means the tooltip follows whatever name the label shows.

One more edge is the link changing while the pointer already rests on the label. No enter event follows in that case, so the cursor and underline would stay as they were until the pointer left and came back. The link refresh therefore applies the hover look again when IsMouseOver is true. When the pointer is elsewhere there is nothing to do, because leaving has already put the plain look back and the next enter decides afresh.

A test on an STA thread should pin down the four tooltip combinations of short or long name with and without a link, both setter orders, a long name followed by a short one, and a long name followed by an empty one and then a link. For the hover part, raising the enter and leave events with the Tag filled and empty should check both the cursor and the decorations. The header comment should also say that the link look depends on a link being present, since that is now part of what the control promises.

@@ -2,7 +2,8 @@
  * Shows one favourite style and one favourite anchor as short labels, and opens the anchor's link
  * when its label is clicked. Callers chain the three setters, and each one stores its value and
  * pushes it straight into the matching TextBlock. The mouse handlers read only what that TextBlock
- * holds.
+ * holds, and a label takes on its link look (hand cursor and underline) only while it carries a
+ * link. The anchor's tooltip is built from the cut name and the link together.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         string _favStyleOne = null;
         string _favAnchorOne = null;
         string _favAnchorLink = null;
+        // Full anchor name while the label shows it cut, null while the label shows all of it.
+        string _favAnchorFullName = null;
+        // Tooltip line telling the user that a click on the label opens something.
+        const string LinkHint = "点击打开链接";
         public TycoonFavStyle()
         {
             InitializeComponent();
@@ -41,6 +46,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the link opened by a click on the anchor label. A null or empty link makes the
+        /// label plain text again: no hand cursor, no underline and no hint in the tooltip.
+        /// </summary>
         public TycoonFavStyle FavAnchorLink(string favAnchorLink)
         {
             _favAnchorLink = favAnchorLink;
@@ -69,12 +78,14 @@
         {
             if (string.IsNullOrEmpty(_favAnchorOne)) return;
             FavStyleAnchorOneTextBlock.Text = _favAnchorOne;
+            _favAnchorFullName = null;
             if (_favAnchorOne.Length > 3)
             {
-                FavStyleAnchorOneTextBlock.ToolTip = _favAnchorOne;
+                _favAnchorFullName = _favAnchorOne;
                 _favAnchorOne = _favAnchorOne.Substring(0, 3);
                 FavStyleAnchorOneTextBlock.Text = _favAnchorOne + "...";
             }
+            RefreshFavAnchorToolTip();
             this.TycoonDetailFavStyleOneWrapPanel.Visibility = string.IsNullOrEmpty(_favAnchorOne) ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -83,13 +94,46 @@
             // The URL is carried in the anchor label's Tag, where the click handler reads it back,
             // so the link setter and the anchor setter may be called in either order.
             FavStyleAnchorOneTextBlock.Tag = _favAnchorLink;
+            RefreshFavAnchorToolTip();
+
+            // The link can come or go while the pointer already rests on the label.
+            if (FavStyleAnchorOneTextBlock.IsMouseOver)
+            {
+                ShowHoverLook(FavStyleAnchorOneTextBlock);
+            }
+        }
+
+        private void RefreshFavAnchorToolTip()
+        {
+            // The name appears only when the label cuts it, the hint only when there is a link:
+            // "ABCDEF" with a link gives both lines, "AB" without one gives no tooltip at all.
+            string toolTip = _favAnchorFullName;
+            if (!string.IsNullOrEmpty(GetLink(FavStyleAnchorOneTextBlock)))
+            {
+                toolTip = toolTip == null ? LinkHint : toolTip + Environment.NewLine + LinkHint;
+            }
+            FavStyleAnchorOneTextBlock.ToolTip = toolTip;
+        }
+
+        private static string GetLink(TextBlock textBlock)
+        {
+            // Convert.ToString turns a null Tag into an empty string, so a label with no link
+            // always reads as empty here.
+            return Convert.ToString(textBlock.Tag);
+        }
+
+        private static void ShowHoverLook(TextBlock textBlock)
+        {
+            // Only a label that opens something when clicked may look clickable.
+            bool hasLink = !string.IsNullOrEmpty(GetLink(textBlock));
+            textBlock.Cursor = hasLink ? Cursors.Hand : Cursors.Arrow;
+            textBlock.TextDecorations = hasLink ? TextDecorations.Underline : null;
         }
 
         private void FavStyleTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Convert.ToString turns a null Tag into an empty string, so clicking a label with no
-            // link does nothing.
-            string url = Convert.ToString(((TextBlock)sender).Tag);
+            // Clicking a label with no link does nothing.
+            string url = GetLink((TextBlock)sender);
             if (!string.IsNullOrEmpty(url))
             {
                 Process.Start(url);
@@ -100,7 +144,7 @@
         {
             var textBlock = sender as TextBlock;
             if (textBlock == null) return;
-            textBlock.Cursor = Cursors.Hand;
+            ShowHoverLook(textBlock);
         }
 
         private void FavStyleTextBlock_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -108,6 +152,7 @@
             var textBlock = sender as TextBlock;
             if (textBlock == null) return;
             textBlock.Cursor = Cursors.Arrow;
+            textBlock.TextDecorations = null;
         }
     }
 }
